When the local table keeps the service identifier in its own column, separate from the primary key, local names come out wrong: an entity can show the name stored for a different one, or its service name although a local name exists. Every row lookup for a service item should use the configured identifier column, falling back to the primary key only when none is configured. Blank local names should give the default name. If the identifier column is missing from the table, names should be the default ones, and the startup append should insert nothing, report it and return false.

The table can be keyed in two ways. If DataBaseFieldName is blank, the primary key is the service key. If it is set, the service key sits in a column of its own and the primary key is the table's own number. The second layout is where the name lookup goes wrong.

GetLocalName calls Rows.Find with the result of GetLocalID. Rows.Find searches only the primary key, while GetLocalID gives back the raw key cached for the service item, or the service key itself. With a separate identifier column, neither of those is a primary key value. The lookup compares numbers from two different sequences and takes whatever row happens to match.

Take a table with columns id, brand_id and name, where id is the primary key and DataBaseFieldName is brand_id. It holds the rows (7, 42, "Rose") and (42, 300, "Amber"). Today GetLocalName(42) runs Rows.Find(42), lands on the second row and returns "Amber", which belongs to service item 300. GetLocalName(300) finds no primary key 300 and returns the default name, although "Amber" is stored for it. Looking the rows up through brand_id gives "Rose" for 42 and "Amber" for 300.

The startup append already knows about the two layouts, because it branches on DataBaseFieldName and builds a Select filter for the separate column. So the class has two ideas of how to find a row, and only one respects the setting. The two branches also repeat the same append, message and error handling word for word. One shared lookup fixes the name problem and lets that method shrink to a single path.

The quickest repair would be to read _dataNameDict, which ResetData fills under the correct service key. I decide against it because it is a snapshot. The single-row notifications are deliberately empty, so a name changed in one row would stay stale until the next full reset, whereas GetLocalName today reads the live row. Giving up that freshness to correct the key would trade one wrong name for another.

Reusing the Select filter in GetLocalName is the other obvious route. It parses an expression on every call, and the column name goes into the filter unquoted, so a column called "brand id" yields "brand id = 42", which is not a valid expression. A text column compared with a bare number fails as well. Names are probably asked for once per displayed item, so I want something cheaper and less fragile.

A DataView sorted on the key column fits both needs. It keeps an index, FindRows uses that index and converts the key to the column's type, and the view follows changes in the table by itself. The sort expression puts the column name in brackets, so a space in it does no harm. I build the view on first use and rebuild it when the table object or the sort column differs. ResetData drops it too, since a reload may rebuild the columns.

The key column is chosen in one place: the configured column if there is one, otherwise the first primary key column. That is the same choice ResetData makes when it reads keyValue, so the caches and the row lookup agree on what identifies a row. With a blank DataBaseFieldName and a single-column primary key, the view finds exactly the row Rows.Find finds today, so that layout keeps its results.

A missing key column needs care in the append. If the lookup simply answered "no row" there, every service item would look absent and the insert command would run for the whole collection. Today the filter throws on an unknown column, which at least prevents that. I check for the column before the loop, send a message through AppManager and return false, so nothing is inserted. In GetLocalName the same situation gives the default name, which is safer than matching the service key against an unrelated primary key. A table with neither a configured column nor a primary key is treated the same way.

The blank name is a smaller fault on the same path. The method uses a null check on the cell, but a database null arrives as DBNull, whose ToString is an empty string, so the fallback never happens. For a row (9, 55, NULL), GetLocalName(55) should give the default name, yet reading that row through the present expression would give "". I treat null, empty and whitespace alike, which is the rule ResetData already applies before it stores a name.

Once names come from the live row, the name cache has no purpose, so I take it out together with the block that fills it. It is private, and keeping a second copy of the names would only invite someone to read the stale one. It also removes an awkward dependency: that block trusts the UseLocalName value from before the pass and reads the name column before its existence is checked again. The keys and the synonyms are still cached as they are now.

Two rows may carry the same identifier, since nothing forces a separate column to be unique. ResetData lets the last row win, so I take the last row the view returns. For equal keys the view normally follows the order in which the rows were loaded, so the two should agree, though I would not treat that as a guarantee. One limit remains: an identifier too large for the column's type fails in conversion. Rows.Find converts in the same way, but the filter did not, so this is new for the append with a separate column. Such an identifier could not be stored in that column anyway.

The public surface does not move. The entity classes for brands, lines, packs and the rest inherit GetLocalName and need no change. appendRequiedData stays protected and virtual with the same signature, so the gender entity's own override still compiles and still replaces it. The append keeps its failure message, carries on after a failed insert, and reloads the table once at the end if anything was added.

Tests should use the two-row table above and pin "Rose" for 42 and "Amber" for 300, then change a name in its row and expect the new text without a reset. Others should cover a blank DataBaseFieldName, a DBNull name, a column name with a space, and replacement of the table object. For the append, one test should show that only items without a row reach the insert command, and another that a missing identifier column leads to no inserts, one message and a false result.

@@ -3,10 +3,10 @@
  * local key, a local name and newline-separated synonyms. CheckLocalData must run first. It sets
  * the Use flags to true and then narrows them through configuration checks, controller creation
  * and column checks. Subclasses may make it append rows that are missing for service items.
- * ResetData, a listener callback of the controller created with this instance, rebuilds the key,
- * name and synonym caches from the table rows. The lookup methods read these caches or the table
- * and fall back to service values. Synonym edits update the cache and write the whole set back
- * through the edit command.
+ * ResetData, a listener callback of the controller created with this instance, rebuilds the key
+ * and synonym caches from the table rows. Names are read from the live row, which is found through
+ * the service key column. The lookup methods fall back to service values. Synonym edits update the
+ * cache and write the whole set back through the edit command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// When this is blank, rows are found through the table's primary key using the service
-        /// key, and no id column is checked.
+        /// key, and no id column is checked. Otherwise rows are found through this column, whatever
+        /// the primary key is.
         /// </summary>
         [Configurable]
         [ConfigDisposable("")]
@@ -233,55 +234,38 @@
         }
 
         /// <summary>
-        /// Looks up a row for each service item, by primary key or by a filter on the id column,
-        /// and runs the append command when no row exists. A failure sends a message but does not
-        /// stop the loop. The result is false if any append failed.
+        /// Looks up a row for each service item through the service key column and runs the append
+        /// command when no row exists. A failure sends a message but does not stop the loop. The
+        /// result is false if any append failed, or if the table has no service key column, in
+        /// which case nothing is appended.
         /// </summary>
         protected virtual bool appendRequiedData()
         {
-            var arr = getCollection();
+            // Without the key column every item would look missing and would be inserted again.
+            if (getServiceKeyView() == null)
+            {
+                AppManager?.SendMessage($"Не найдено поле идентификатора в {DataBaseController.GetDisplayName()}, отсутствующие элементы не добавлены", GetDisplayName());
+                return false;
+            }
+
             bool wasAppended = false;
             bool hasError = false;
             foreach (var i in getCollection())
             {
-                if (String.IsNullOrWhiteSpace(DataBaseFieldName))
-                {
-                    // Rows.Find needs a primary key on the table. GetLocalID returns the cached
-                    // raw key, or the service key when no cached key exists.
-                    var row = DataBaseController.Table.Rows.Find(GetLocalID(i.ItemID));
-                    if (row == null)
-                    {
-                        if (AppManager.ExecuteCommand(AppendMissingCommandID, new GingerContext(i)))
-                        {
-                            wasAppended = true;
-                        }
-                        else
-                        {
-                            AppManager?.SendMessage($"Не удалось добавить отсутствующий элемент {i.ItemID} в {DataBaseController.GetDisplayName()}", GetDisplayName());
-                            hasError = true;
-                        }
-                    }
+                if (findLocalRow(i.ItemID) != null)
+                {
+                    continue;
+                }
+
+                if (AppManager.ExecuteCommand(AppendMissingCommandID, new GingerContext(i)))
+                {
+                    wasAppended = true;
                 }
                 else
                 {
-                    // Builds a filter such as "brand_id = 42" from the column name and the numeric
-                    // item id.
-                    var rows = DataBaseController.Table.Select($"{DataBaseFieldName} = {i.ItemID.ToString()}");
-
-                    if (rows.Length == 0)
-                    {
-                        if (AppManager.ExecuteCommand(AppendMissingCommandID, new GingerContext(i)))
-                        {
-                            wasAppended = true;
-                        }
-                        else
-                        {
-                            AppManager?.SendMessage($"Не удалось добавить отсутствующий элемент {i.ItemID} в {DataBaseController.GetDisplayName()}", GetDisplayName());
-                            hasError = true;
-                        }
-                    }
-                }
-
+                    AppManager?.SendMessage($"Не удалось добавить отсутствующий элемент {i.ItemID} в {DataBaseController.GetDisplayName()}", GetDisplayName());
+                    hasError = true;
+                }
             }
 
             if (wasAppended)
@@ -312,12 +296,69 @@
         /// table's own type.
         /// </summary>
         private Dictionary<long, object> _dataKeyDict = new Dictionary<long, object>();
-        private Dictionary<long, string> _dataNameDict = new Dictionary<long, string>();
         /// <summary>
         /// Only rows with non-blank synonym text get an entry.
         /// </summary>
         private Dictionary<long, SynonimSet> _dataSynonimsDict = new Dictionary<long, SynonimSet>();
 
+        /// <summary>
+        /// The table sorted by the service key column. The view follows row changes by itself.
+        /// </summary>
+        private DataView _serviceKeyView;
+
+        /// <summary>
+        /// Returns the configured id column, or the first primary key column when none is
+        /// configured. The result is null when the table has no such column.
+        /// </summary>
+        private DataColumn getServiceKeyColumn(DataTable table)
+        {
+            if (!String.IsNullOrWhiteSpace(DataBaseFieldName))
+            {
+                return table.Columns[DataBaseFieldName];
+            }
+
+            return table.PrimaryKey.Length > 0 ? table.PrimaryKey[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the view on first use, and again when the table or the key column is a different
+        /// one. Returns null when the table has no service key column.
+        /// </summary>
+        private DataView getServiceKeyView()
+        {
+            var table = DataBaseController.Table;
+            var keyColumn = getServiceKeyColumn(table);
+            if (keyColumn == null)
+            {
+                return null;
+            }
+
+            // Brackets allow column names with spaces.
+            var sort = $"[{keyColumn.ColumnName}]";
+            if (_serviceKeyView == null || _serviceKeyView.Table != table || _serviceKeyView.Sort != sort)
+            {
+                _serviceKeyView = new DataView(table, String.Empty, sort, DataViewRowState.CurrentRows);
+            }
+
+            return _serviceKeyView;
+        }
+
+        /// <summary>
+        /// Finds the table row of a service item, or null. If several rows share the key, the last
+        /// one is taken, as in ResetData.
+        /// </summary>
+        private DataRow findLocalRow(long serviceKey)
+        {
+            var view = getServiceKeyView();
+            if (view == null)
+            {
+                return null;
+            }
+
+            var rows = view.FindRows(GetLocalID(serviceKey));
+            return rows.Length > 0 ? rows[rows.Length - 1].Row : null;
+        }
+
 
         #region IDataController
 
@@ -327,7 +368,8 @@
         public void ResetData(IDataController controller)
         {
             _dataKeyDict.Clear();
-            _dataNameDict.Clear();
+            // A reload may rebuild the columns, so the lookup view is dropped with the caches.
+            _serviceKeyView = null;
             _dataSynonimsDict.Clear();
 
             // With no controller, the caches stay empty and local id and name are turned off.
@@ -350,17 +392,6 @@
                 }
 
                 _dataKeyDict[serviceKey] = keyValue;
-
-                // The UseLocalName value checked here is the one from before this pass. It is
-                // recomputed only after the loop.
-                if (UseLocalName)
-                {
-                    var localName = ValueUtils.ValueToString(row[DataBaseLocalNameFieldName]);
-                    if (!String.IsNullOrWhiteSpace(localName))
-                    {
-                        _dataNameDict[serviceKey] = localName;
-                    }
-                }
 
                 if (UseLocalSynonims)
                 {
@@ -525,7 +556,7 @@
         /// <summary>
         /// Reads the name column of the matching row directly from the table. It falls back to the
         /// default name when the table or name column is off, when no row is found, or when the
-        /// cell is null.
+        /// cell is null or blank. The row is found through the service key column.
         /// </summary>
         public string GetLocalName(long serviceKey)
         {
@@ -539,14 +570,16 @@
                 return getDefaultName(serviceKey);
             }
 
-            var row = DataBaseController.Table.Rows.Find(GetLocalID(serviceKey));
+            var row = findLocalRow(serviceKey);
 
             if (row == null)
             {
                 return getDefaultName(serviceKey);
             }
 
-            return row[DataBaseLocalNameFieldName]?.ToString() ?? getDefaultName(serviceKey);
+            // A database null arrives as DBNull, whose text is an empty string.
+            var localName = row[DataBaseLocalNameFieldName]?.ToString();
+            return String.IsNullOrWhiteSpace(localName) ? getDefaultName(serviceKey) : localName;
         }
 
         /// <summary>
